An idle telemetry sink keeps a thread blocked the whole time it waits for events, so every sink in the process costs one thread for nothing. Disposal is also imprecise: it always takes at least half a second, even with nothing queued, and it can miss an event that has just left the queue and is still being processed. Waiting for events should not hold a thread. Disposal should return as soon as accepted events are handled, still giving up after about 1.5 seconds. Event order and the refusal of events after disposal starts must stay.

The loop reads events through `GetConsumingEnumerable` on a `BlockingCollection`. That enumerator has no asynchronous wait, so whenever the queue is empty the loop blocks the thread it runs on. The constructor starts the loop with `Task.Run`, which means the blocked thread belongs to the thread pool. `TelemetryListener` keeps a list of sinks, so the cost probably multiplies in a normal process, and most sinks are idle most of the time.

Disposal has a separate weakness: it infers progress instead of observing it. The constructor discards the task that `Task.Run` returns, so `DisposeAsync` has to guess from `_skipDisposing` and `_collection.IsCompleted` whether work remains. An item leaves the collection before the loop body sets `_skipDisposing` to true. In that short gap the collection can already report completed while the flag is still false, and disposal then cancels the token just as the last event starts. The fixed 500 ms delay makes this unlikely to matter, but it also charges every disposal for that protection.

Both problems go away if the queue can be awaited and the loop's task is kept. An unbounded `Channel<TelemetryEvent>` from the standard library accepts events from any thread, preserves their order and offers `ReadAllAsync`, so an idle loop holds no thread. There is exactly one consumer, hence `SingleReader = true`. I could keep the `BlockingCollection` and only store the task, which would fix disposal, but the blocked thread would remain. Moving the loop to a dedicated thread would spare the pool, but each sink would still own an idle thread.

Disposal then becomes one wait: complete the writer, and await whichever comes first, the loop's task or a delay of `DrainTimeoutMs`, which is 1500. That equals the present upper bound of 500 ms plus up to 1000 ms in steps of 50 ms. `Task.WhenAny` suits this because it does not throw when the delay wins, so cancelling the token follows in both cases. The channel needs no disposal, and `_skipDisposing` has no purpose left.

Take an initialised sink with an empty queue. Today disposal waits 500 ms, finds the collection completed and only then cancels. With the new lines, completing the writer ends `ReadAllAsync`, the loop's task finishes, and disposal proceeds almost at once. Now take a single event, queued just before disposal, whose `ProcessEvent` needs 700 ms. Today the polling notices the end at roughly 750 ms, whereas the new wait ends at roughly 700 ms. If the event needs 3 seconds, both versions cancel after about 1.5 seconds.

Cancellation needs care, because the two readers differ. The blocking enumerator checks the token before each item, so a cancelled loop drops whatever is still queued. `ReadAllAsync` passes the token to its wait, but hands out events that are already buffered without checking it again. With a backlog of slow events the loop would continue long after disposal had given up. I therefore call `token.ThrowIfCancellationRequested()` before each event, and the existing catch for `OperationCanceledException` absorbs it. I also read the token into a local once, since `_cancelSource` is protected and a derived class may dispose it while an event is still in progress.

The wait for `IsInitialized` matters too, because disposal now depends on the loop finishing. If a sink never becomes initialised and has nothing queued, a plain polling loop would make disposal use the full 1.5 seconds, where today it takes 500 ms. So the polling returns once `Reader.Completion` is completed, which happens only when the writer is complete and the queue is empty. Passing the token to the 50 ms delay also stops an uninitialised loop on cancellation, where at present it would keep polling indefinitely.

`Send` must still refuse events once disposal has begun. Today `Add` throws `InvalidOperationException` after `CompleteAdding`, and `ObjectDisposedException` once the collection is disposed. `TryWrite` on an unbounded channel returns false only when the writer is complete, so I turn that result into an `ObjectDisposedException`. This type derives from `InvalidOperationException`, so a handler for either one still works. The only difference is the more specific type while the queue is draining.

Derived sinks override `ProcessEvent` and call `base.DisposeAsync(disposing)`, and neither signature changes. Tests should pin down that several events sent before disposal all arrive in order, that disposing an idle sink takes clearly less than 500 ms, and that a slow event shorter than the limit completes before disposal returns. Another should queue a backlog behind an event that outlasts the limit, and check that disposal gives up and the remaining events are never processed. A last one should check that `Send` throws after disposal.

@@ -1,11 +1,11 @@
 /*
  * Queues events from any thread and feeds them, in order, to the derived ProcessEvent from one
  * background loop that the constructor starts. Derived constructors must set IsInitialized last,
- * because the loop waits for it. Disposal stops intake, waits a bounded time for the queue to
- * empty, then cancels the shared token and frees the queue.
+ * because the loop waits for it. Disposal stops intake, waits a bounded time for the loop to
+ * finish the accepted events, then cancels the shared token.
  */
-using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Threading.Channels;
 using Util.Extensions;
 
 namespace Util.Telemetry;
@@ -13,14 +13,18 @@
 
 public abstract class TelemetrySink : ITelemetrySink, IEquatable<object>, IAsyncDisposable
 {
-    private readonly BlockingCollection<TelemetryEvent> _collection = new();
+    // Longest time that disposal waits for accepted events before it cancels.
+    private const int DrainTimeoutMs = 1500;
+
+    private readonly Channel<TelemetryEvent> _channel =
+        Channel.CreateUnbounded<TelemetryEvent>(new UnboundedChannelOptions { SingleReader = true });
     protected readonly CancellationTokenSource _cancelSource = new();
-    private bool _skipDisposing;
+    private readonly Task _ingestionTask;
     private bool _disposed;
 
     protected TelemetrySink()
     {
-        Task.Run(() => IngestionLoop(), CancellationToken.None);
+        _ingestionTask = Task.Run(() => IngestionLoop(), CancellationToken.None);
     }
 
     private bool _isInitialized;
@@ -32,14 +36,21 @@
     {
         try
         {
-            while (!IsInitialized) await Task.Delay(50);
-            // Blocks until an event arrives. The loop ends once adding is completed and the queue
-            // is empty, or on cancellation, which the catches absorb.
-            foreach (var item in _collection.GetConsumingEnumerable(_cancelSource.Token))
+            // Read once, because a derived class may dispose the source while an event is in progress.
+            var token = _cancelSource.Token;
+            while (!IsInitialized)
             {
-                _skipDisposing = true;
+                // Intake has stopped and nothing is queued, so there is nothing to wait for.
+                if (_channel.Reader.Completion.IsCompleted) return;
+                await Task.Delay(50, token);
+            }
+            // Waits without holding a thread. The loop ends once the writer is completed and the
+            // queue is empty, or on cancellation, which the catches absorb.
+            await foreach (var item in _channel.Reader.ReadAllAsync(token))
+            {
+                // ReadAllAsync hands out buffered events without checking the token again.
+                token.ThrowIfCancellationRequested();
                 try { await ProcessEvent(item); } catch (Exception ex) { Helper.DebugLog(ex, null, nameof(IngestionLoop)); }
-                _skipDisposing = false;
             }
         }
         catch (TaskCanceledException) { }
@@ -49,7 +60,8 @@
 
     public void Send(TelemetryEvent item)
     {
-        _collection.Add(item);
+        // An unbounded channel refuses an event only after its writer is completed.
+        if (!_channel.Writer.TryWrite(item)) throw new ObjectDisposedException(GetType().Name);
     }
 
     public async ValueTask DisposeAsync()
@@ -64,18 +76,11 @@
         _disposed = true;
         if (disposing)
         {
-            _collection.CompleteAdding();
-            var t = 0;
-            // The wait is 500 ms, then up to 1000 ms more in 50 ms steps, so at most about 1.5 s
-            // passes before cancelling.
-            await Task.Delay(500);
-            while ((_skipDisposing || !_collection.IsCompleted) && t < 1000)
-            {
-                t += 50;
-                await Task.Delay(50);
-            }
+            _channel.Writer.TryComplete();
+            // The loop's task ends after the last accepted event is processed, so an event in
+            // progress counts as well as the queued ones.
+            await Task.WhenAny(_ingestionTask, Task.Delay(DrainTimeoutMs));
             await _cancelSource.CancelAsync();
-            _collection.Dispose();
         }
     }
 }
